Validation of field definition parameters accepts records that contradict themselves. A record whose ParamType is Other can still carry a RepEnum value, and one whose ParamType is Report can still carry an OtherEnum value, and every rule passes. Such a record does not say clearly which item it describes.

Validation should reject both combinations, each with its own message against the property that should be empty. Leaving RepEnum or OtherEnum unset must stay valid, and a missing ParamType should not trigger these new messages. Existing records holding a contradictory value will fail validation until it is cleared.

The class holds three related settings: ParamType, which is either Report or Other, and the two selectors RepEnum and OtherEnum. The names suggest that a selector only has meaning when ParamType points at it. The rule list, however, consists of null and length checks on top of whatever the base contributes. Nothing in it looks at two properties together, so the relation between the type and its selectors is never tested.

The cause is therefore a gap in the rules and not a wrong comparison. The comments on both enums say that neither selector has a null rule or a default, which is reasonable for optional values. But it also means that a selector left behind after the type changes is never noticed. Switching a record from Report to Other and choosing a new OtherEnum, while forgetting the old RepEnum, is probably the easiest way to end up there.

Take a record with ParamType Other, RepEnum 1 and OtherEnum 2, with all other columns filled in properly. Today the null and length rules have nothing to object to, so it is accepted even though it names both a report and another item. With the new predicates, the RepEnum check sees a value together with Other and returns false, so that record gets a message against RepEnum. The OtherEnum check returns true for it, because the type is not Report. Had the type been Report with the same two values, the results would swap and the message would land on OtherEnum.

I considered having the ParamType setter clear the selector that no longer applies. That would silently throw away a user's choice when the type is flipped by mistake and flipped back, and it would do nothing for a row that already holds both values when it is loaded. A rule reports the conflict and leaves the decision to whoever is editing the record. It also fits how this class already expresses validity: a private predicate that returns true when the rule holds, registered as a SimpleRule with a property name and a message.

I also considered going further and requiring the matching selector, so that Report without a RepEnum would fail. I am leaving that alone. The existing comment states that RepEnum may stay null, and callers may rely on storing a record before the selection is made. Rejecting a contradiction is safe to argue from the code; rejecting an incomplete record would be a new requirement. A record with ParamType Other and both selectors null therefore passes these two checks, just as it passes today.

The null case of ParamType needs some care. If the checks demanded that RepEnum go with Report exactly, a record with no type but a RepEnum would get a second complaint on top of the null one. Testing instead that the type is not the opposite member avoids this, since comparing a null nullable with Other using the inequality operator gives true. A missing type thus stays the business of the null rule alone. I use two predicates and not one combined check, so that the message can be attached to the property that has to be cleared.

Callers will notice one thing: a record that holds a contradictory pair and used to validate now fails, including rows stored earlier once they are validated again. Any screen that switches the type will probably have to clear the old selector, and that still has to be checked. The new rules go at the end of the list, after the Comment length rule, so the existing rules keep their order and texts. Two other data objects in the program declare their own ParamTypeEnum, and they are separate types that this does not touch. The header comment and the notes on both enums need to mention the new checks, because the header would otherwise describe the rules incompletely.

A test should pin down both failing pairs, with the property each message is attached to, and both matching pairs as passing. It should also cover each type with neither selector set, and a null ParamType with a selector present, where only the null rule may complain. A record carrying both selectors is worth testing under each type, since exactly one of the two new rules should fail each time.

@@ -3,9 +3,9 @@
  * pl-prefixed column name and its own name to the base getters and setters, and enum properties
  * are read through GetRawValueEnum with their enum type. Child line records are reached through
  * ParamLines, which is built on first access and tied to this object and its context. CreateRules
- * adds null and length checks to the base list. With the base NewGuid, InitDefaultValues fills
- * every null-checked column except Description and Code, so those two must be set before the null
- * rules pass.
+ * adds null and length checks to the base list, and two checks that RepEnum and OtherEnum do not
+ * contradict ParamType. With the base NewGuid, InitDefaultValues fills every null-checked column
+ * except Description and Code, so those two must be set before the null rules pass.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -95,7 +95,8 @@
 		
 		/// <summary>
 		/// Members carry explicit values 1 to 19 with no gaps; no rule requires RepEnum and no
-		/// default sets it, so it may stay null.
+		/// default sets it, so it may stay null. CheckMatch_RepEnum rejects a value while ParamType
+		/// is Other.
 		/// </summary>
 		public enum RepEnumEnum
 		{
@@ -134,7 +135,7 @@
 		
 		/// <summary>
 		/// Explicit values run from 1 to 36 without gaps; OtherEnum, like RepEnum, has no null rule
-		/// and no default.
+		/// and no default. CheckMatch_OtherEnum rejects a value while ParamType is Report.
 		/// </summary>
 		public enum OtherEnumEnum
 		{
@@ -322,6 +323,24 @@
         {
             return (this.Comment == null || this.Comment.Length <= 255);
         }
+		
+        /// <summary>
+        /// A report selection contradicts ParamType Other. An unset RepEnum passes, and so does a
+        /// null ParamType, which is reported only by its own null rule.
+        /// </summary>
+        private bool CheckMatch_RepEnum()
+        {
+            return (!this.RepEnum.HasValue || this.ParamType != ParamTypeEnum.Other);
+        }
+		
+        /// <summary>
+        /// The counterpart of CheckMatch_RepEnum: an OtherEnum selection contradicts ParamType
+        /// Report, while an unset OtherEnum or a null ParamType passes.
+        /// </summary>
+        private bool CheckMatch_OtherEnum()
+        {
+            return (!this.OtherEnum.HasValue || this.ParamType != ParamTypeEnum.Report);
+        }
 
         /// <summary>
         /// Appends to the list from the base class rather than replacing it. Each SimpleRule pairs
@@ -362,6 +381,15 @@
 		
 			rules.Add(new SimpleRule("Comment",
 				"Comment exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Comment)));		
+		
+			// These compare two properties; each message goes to the one that has to be cleared.
+			rules.Add(new SimpleRule("RepEnum",
+				"Report selection must be empty when param type is Other",
+				new SimpleRuleDelegate(CheckMatch_RepEnum)));
+		
+			rules.Add(new SimpleRule("OtherEnum",
+				"Other selection must be empty when param type is Report",
+				new SimpleRuleDelegate(CheckMatch_OtherEnum)));
 		
 			return rules;
 		}
